A filter row on Family or Type gives the user nothing to pick from, so the value must be typed by hand. Level, Category, Workset, Design Option and View rows already offer a list of choices. Family and type names are long and easy to misspell, and a misspelled value quietly matches nothing. These two built-in keys should offer a sorted list of the family names and type names in the document, each name listed once. The lists should match the way Equal compares values, so every offered choice can actually match elements.

GetFilterValues is a chain of exact key comparisons. The three boolean keys return Yes and No. WorksetKey, CategoryKey, DesignOptionKey, LevelKey and ViewKey each build a sorted list from a collector or from the document settings. Every other name, including FamilyKey and TypeKey, falls through to the final return of null. Going by the doc comment, null means "no fixed choices". The view model hands this method to each rule row as its value source, so a Family or Type row probably becomes a free-text field. FamilyKey and TypeKey are built-ins with a small, well-defined set of values in any document. They are the two most obvious gaps in this method.

ResolveParameterValue shows where the values have to come from. For TypeKey and FamilyKey it takes element.GetTypeId(), looks the id up as an ElementType, and returns elemType.Name or elemType.FamilyName. So the choices should come from the same two properties of the document's element types. Any name listed then equals, under Equal's OrdinalIgnoreCase comparison, the text an element of that type would resolve to.

I plan one private helper that takes a selector over ElementType. It runs a FilteredElementCollector with WhereElementIsElementType, narrows the result with OfType<ElementType>(), drops blanks, removes duplicates case-insensitively and sorts case-insensitively. The FamilyKey branch passes t => t.FamilyName and the TypeKey branch passes t => t.Name. I prefer this to two copies of the same pipeline, which is how the DesignOption and Level branches are written. Those two differ only in the class passed to OfClass. These two differ only in the property read, and a delegate says that directly. OfType is safer than Cast here because the collector yields Element, and it is cleaner to skip anything that is not an ElementType than to throw.

The list is limited to types whose Category is not null. GetAllElementIds only keeps elements that have a category, and the types of those elements are probably categorised as well. Uncategorised types would mostly add internal system types that no listed element uses. I considered a second option, collecting only the types actually referenced by elements. That would need a pass over every element just to fill a dropdown. The other value lists don't do that either: CategoryKey lists every category in the settings and LevelKey every level.

De-duplication matters more here than for levels. Type names like "Standard" repeat across many families, and one family name is shared by all its types. I use Distinct with OrdinalIgnoreCase, as the view branch does, because Equal ignores case, so "Standard" and "standard" would pick the same elements anyway. Picking a type name that several families share matches elements of all those families. That agrees with ResolveParameterValue, which returns only the type name without the family. Collector failures land in the existing catch, which logs and returns null, so the row degrades to free text as it does today.

The comment above the design option branch says those names are "not de-duplicated, unlike view names below". Once the new branches sit after the view branch, that comment should mention family and type names too. The method's doc comment should say where the family and type lists come from.

Take a document whose door family "Single-Flush" has types "0915 x 2134mm" and "0864 x 2032mm", plus a wall type "Generic - 200mm" in family "Basic Wall". Today GetFilterValues(FamilyKey) and GetFilterValues(TypeKey) both return null. With the new branches, FamilyKey returns "Basic Wall", "Single-Flush". TypeKey returns "0864 x 2032mm", "0915 x 2134mm", "Generic - 200mm". Single-Flush appears once even though two types carry it.

Tests should check that FamilyKey and TypeKey no longer return null and are sorted case-insensitively. They should check that a type name shared by two families appears once, and that an uncategorised type is left out. They should also check that every listed value that some element's type carries, used with Equal on the matching key, matches at least one element. The callers that pass real parameter names or the other built-ins get exactly what they got before.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Returns a fixed list of choices for built-in keys that have one, and null for any other
         /// name, including real parameters; an empty list means the key applies but has no values
-        /// in this document.
+        /// in this document. Family and type choices are read from the document's categorised
+        /// element types, the same source ResolveParameterValue uses for those keys.
         /// </summary>
         public List<string> GetFilterValues(string parameterName)
         {
@@ -238,8 +239,8 @@
 
                 if (parameterName == DesignOptionKey)
                 {
-                    // Design option and level names are sorted but not de-duplicated, unlike view
-                    // names below.
+                    // Design option and level names are sorted but not de-duplicated, unlike view,
+                    // family and type names below.
                     using var dopCollector = new FilteredElementCollector(_document);
                     return dopCollector
                         .OfClass(typeof(DesignOption))
@@ -275,6 +276,20 @@
                         .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
                         .ToList();
                 }
+
+                if (parameterName == FamilyKey)
+                {
+                    // One family name is shared by all of its types, so it is listed once.
+                    return CollectTypeNames(t => t.FamilyName);
+                }
+
+                if (parameterName == TypeKey)
+                {
+                    // A type name shared by several families is listed once; Equal on TypeKey
+                    // then matches that name in every family, as ResolveParameterValue returns
+                    // only the type name.
+                    return CollectTypeNames(t => t.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +299,24 @@
 
             // Reached for names with no fixed choices, or after a logged failure.
             return null;
+        }
+
+        /// <summary>
+        /// Reads one name from every element type that has a category, drops blanks, and removes
+        /// duplicates case-insensitively before sorting, matching how Equal compares values.
+        /// </summary>
+        private List<string> CollectTypeNames(Func<ElementType, string> selector)
+        {
+            using var typeCollector = new FilteredElementCollector(_document);
+            return typeCollector
+                .WhereElementIsElementType()
+                .OfType<ElementType>()
+                .Where(t => t.Category != null)
+                .Select(selector)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private bool EvaluateRow(Element element, FilterRule row)
